The colour panel builds its swatches once, on the first successful inventory request, and never looks at ownership again. If the player buys a colour afterwards, that swatch stays a shop item. Its overlay stays visible and clicking it never recolours the player, even after a later inventory request confirms the purchase. The same happens when the inventory changes while the panel is disabled. Swatches that are already built should follow the current inventory: a colour that becomes owned should behave exactly like one that was owned when the panel was first filled.

Today `HandleCallbackSuccess` reacts only when the method is `GetUserInventory` and `isInitialized` is false. `InitializeDisplays` sets `isInitialized` to true at the end of its loop, so every later inventory success is ignored. The loop decides once, per stored colour, whether the swatch becomes a game button or a shop button. Only the `ShopItem` on an unowned swatch keeps the colour name it stands for, and the panel keeps no list of the swatches it built, so even a second look at the inventory would have no way to find the swatch to fix.

The effect for the player is concrete. Suppose `ColorManager.storedColors` holds "Red", which is owned, and "Blue", which is not. After the first inventory success, Red's swatch has its first child hidden and a click listener that calls `controller.SetColor`. Blue's swatch keeps its first child visible and gets a `ShopItem` whose `colorName` is "Blue". The player then buys Blue, and the purchase flow probably fetches the inventory again. With the current lines that second `GetUserInventory` success does nothing, because `isInitialized` is true. Blue stays a shop swatch until the scene is rebuilt.

The fix has two parts. The panel has to remember what it built, and it has to bring those swatches up to date when the inventory changes. I keep a private list of small records, each holding the colour name, the swatch GameObject and whether it is already wired as an owned colour. `InitializeDisplays` fills the list as it instantiates each swatch, using the same name and the same `PF_PlayerData.isColorOwnedByPlayer` result it already uses to choose the button type. That way the record always matches what was registered.

A new private refresh routine walks that list. It skips records already marked owned. For the rest it asks `isColorOwnedByPlayer` again. When a colour has become owned, it destroys the swatch's `ShopItem` and calls `RegisterButton` with `GAME_BUTTON`. That hides the first child and adds the `SetColor` listener, just as for a colour owned from the start. Then it marks the record owned. Going through `RegisterButton` means the conversion cannot drift from the initial build.

I track ownership in the record rather than checking `GetComponent<ShopItem>()`, for a reason. `Destroy` is deferred to the end of the frame, so two inventory successes in one frame would still see the component and add a second `SetColor` listener. The flag makes the conversion happen exactly once per swatch. I also skip records whose swatch compares equal to null, since a destroyed swatch would otherwise throw when the refresh touches its transform.

Another option is to destroy every swatch and run `InitializeDisplays` again on each inventory success. That would rebuild the whole grid every time, throw away listeners and components that are already correct, and rely on the duplicate-swatch behaviour that the existing comment warns about. Converting in place is smaller and leaves owned swatches alone.

`HandleCallbackSuccess` now returns early for any method other than `GetUserInventory`. The first success still builds the grid, as before, and every later one runs the refresh. `OnEnable` also runs the refresh when `isInitialized` is true. The handler is unsubscribed while the panel is disabled, so an inventory change made during that time would otherwise never reach the swatches. I reword the comment in `OnEnable`. It stays true that a result arriving while the panel is disabled builds nothing, so a panel that is disabled at the first success still starts empty. What is new is that existing swatches catch up when the panel is enabled.

Walking the same example through the new lines: the first success builds Red as owned and Blue as not owned, and records both. After the purchase, the next `GetUserInventory` success finds Blue unowned in its record but owned according to `isColorOwnedByPlayer`. Blue's `ShopItem` is destroyed, its first child is hidden, it gets a `SetColor` listener, and its record is marked owned. Red is skipped. A third success changes nothing and adds no listeners.

Some edge cases stay as they are. A colour that stops being owned is not turned back into a shop swatch. Refunds are probably not part of this flow, and reversing the conversion would mean removing listeners. Colours added to `ColorManager.storedColors` after the first build still get no swatch. A direct second call to `InitializeDisplays` still adds another set of swatches, as its comment says; those swatches are recorded too, so the refresh keeps both sets correct. The conversion calls `GameObject.Find("Player")` through `RegisterButton`, so it needs a Player object in the scene, the same assumption the initial build makes. Whether `ShopItem` adds its own listeners to the swatch's `Button` still has to be checked. If it does, destroying the component may not be enough to stop a purchase prompt.

The list needs `System.Collections.Generic`, which the file does not import yet. Nothing public changes: the serialized fields, `InitializeDisplays` and the event wiring keep their shapes. Code that sets up this panel from the scene setup keeps working unchanged.

A test should build the panel with one owned and one unowned colour and fire a `GetUserInventory` success. Then it should mark the second colour owned and fire another. The second swatch should end up with its first child inactive, one click listener that recolours the player, and no `ShopItem` after the frame ends. A third success should leave exactly one listener on each swatch. A variant should make the change while the panel is disabled and check that enabling the panel performs the same conversion.

@@ -4,6 +4,7 @@
  * colors get a ShopItem carrying the color name. ColorManager.storedColors must already be loaded,
  * since the loop reads it directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using PlayFab.ClientModels;
@@ -17,11 +18,19 @@
         GAME_BUTTON
     };
 
+    private class ColorDisplay
+    {
+        public string colorName;
+        public GameObject display;
+        public bool isOwned;
+    }
+
     public GameObject colorDisplayPrefab;
     public GameObject colorDisplayGrid;
 
     private int activeDisplays;
     private bool isInitialized = false;
+    private readonly List<ColorDisplay> colorDisplays = new List<ColorDisplay>();
 
     void Start()
     {
@@ -31,8 +40,13 @@
     private void OnEnable()
     {
         // Subscribed only while enabled, so an inventory result that arrives while the panel is
-        // disabled builds nothing.
+        // disabled builds nothing; swatches already built catch up with ownership on enable.
         PF_Bridge.OnPlayfabCallbackSuccess += HandleCallbackSuccess;
+
+        if (isInitialized)
+        {
+            RefreshOwnership();
+        }
     }
 
     private void OnDisable()
@@ -42,9 +56,18 @@
 
     private void HandleCallbackSuccess(string details, PlayFabAPIMethods method, MessageDisplayStyle style)
     {
-        if (method == PlayFabAPIMethods.GetUserInventory && !isInitialized)
+        if (method != PlayFabAPIMethods.GetUserInventory)
+        {
+            return;
+        }
+
+        if (!isInitialized)
         {
             InitializeDisplays();
+        }
+        else
+        {
+            RefreshOwnership();
         }
     }
 
@@ -55,18 +78,48 @@
             GameObject newCube = Instantiate(colorDisplayPrefab, colorDisplayGrid.transform);
             newCube.GetComponent<Image>().color = ColorManager.storedColors[i].color;
 
-            if (PF_PlayerData.isColorOwnedByPlayer(ColorManager.storedColors[i].name))
+            string colorName = ColorManager.storedColors[i].name;
+            bool isOwned = PF_PlayerData.isColorOwnedByPlayer(colorName);
+
+            if (isOwned)
             {
                 RegisterButton(ColorButtonType.GAME_BUTTON, newCube);
             }
             else
             {
-                RegisterButton(ColorButtonType.SHOP_BUTTON, newCube, ColorManager.storedColors[i].name);
+                RegisterButton(ColorButtonType.SHOP_BUTTON, newCube, colorName);
             }
+
+            colorDisplays.Add(new ColorDisplay { colorName = colorName, display = newCube, isOwned = isOwned });
         }
         // This guards only the event path; calling InitializeDisplays directly again adds another
         // set of swatches.
         isInitialized = true;
+    }
+
+    private void RefreshOwnership()
+    {
+        foreach (ColorDisplay colorDisplay in colorDisplays)
+        {
+            if (colorDisplay.isOwned || colorDisplay.display == null)
+            {
+                continue;
+            }
+
+            if (!PF_PlayerData.isColorOwnedByPlayer(colorDisplay.colorName))
+            {
+                continue;
+            }
+
+            ShopItem shopItem = colorDisplay.display.GetComponent<ShopItem>();
+            if (shopItem != null)
+            {
+                Destroy(shopItem);
+            }
+
+            RegisterButton(ColorButtonType.GAME_BUTTON, colorDisplay.display);
+            colorDisplay.isOwned = true;
+        }
     }
 
     private void RegisterButton(ColorButtonType buttonType, GameObject display, string colorName = "")
